Switching between the EOD and SLC naming in `ConvertCustomFields` damages some custom field table names. The method is meant to change the prefix, but it rewrites those three letters wherever they occur, so `EOD_GEODATA` becomes `SLC_GSLCATA`, and `EOD_SLCMap` does not survive a switch there and back. Rows are also saved one at a time, so a run that fails midway leaves the table in mixed naming. Only a leading prefix should change, the rest of the name should stay intact, and a conversion should be stored completely or not at all. Otherwise custom fields point at tables that do not exist.

`ConvertCustomFields` loads every custom field row and makes its `TableName` follow `Config.ERP.EvlaViaCentral.IsNewSLC`. When the flag is true it calls `Replace("EOD", "SLC")` on the name, and when it is false it calls `Replace("SLC", "EOD")`. The header comment describes this as rewriting table name prefixes, but `string.Replace` knows nothing about position. It changes every occurrence, and the comment inside the loop even says so. The intent and the code disagree, and the intent is the sensible one, because the three letters only mark the naming scheme when they lead the name.

The simplest failure is `EOD_GEODATA` with the flag true. The present code finds the letters twice, once at the start and once inside `GEODATA`, and stores `SLC_GSLCATA`. The new code looks only at the start and stores `SLC_GEODATA`. A name without the prefix, such as `GEODATA`, is damaged as well today and becomes `GSLCATA`, whereas it should come back unchanged.

The second failure is worse because it loses information. `EOD_SLCMap` becomes `SLC_SLCMap` when the flag is true, which happens to be right. When the flag later goes back to false, the present code turns both occurrences into `EOD` and stores `EOD_EODMap`, so the original name is gone. With a prefix-only rule the way back gives `EOD_SLCMap` again, so for a name that starts with `EOD` the two directions undo each other.

The rule itself fits in a small private helper that takes the name, the old prefix and the new prefix. If the name does not start with the old prefix it is returned as it is; otherwise the new prefix is put in front of whatever follows the old one. Both branches of the flag use the same helper with the arguments swapped, so the two directions cannot drift apart. The two prefixes become constants, since each is needed in both branches.

I compare with `StringComparison.Ordinal`. The plain `StartsWith(string)` overload uses the current culture, which is wrong for an identifier and could differ between machines. `Replace` with two strings is already ordinal and case-sensitive, so an ordinal check keeps that behaviour: `eod_Orders` is left alone today and stays that way. This is also why the file needs `using System;`.

I considered making the prefix `EOD_` with the underscore, which would be stricter. The present code converts a name like `EODOrders` too, though, and nothing in these lines says that such names are invalid. Matching the three letters alone keeps those rows converting as they do now. The opposite risk is a stored name where the letters come after something else, such as a schema qualifier. The header speaks of prefixes, so such names are probably not expected, but it is worth checking real data, because they would no longer be converted.

The saving needs attention as well. The loop passes each row to `Update`, which according to the comment saves it in its own context. If the tenth row fails, the first nine are already stored under the new naming and the others still carry the old one. Anything that looks a field up by its table name then probably finds some rows and misses others, depending on how far the loop got.

The method already holds a context that loaded all the rows, so it can change them there and call `SaveChanges` once after the loop. `InsertAll` style batching is what this kind of context is made for, and a single save normally runs in one transaction, so the names change together or not at all. This relies on the context tracking the rows returned by `ToList`, which is the usual default but still has to be confirmed for `ConfigContext_SQLite`. Wrapping the separate `Update` calls in an outer transaction would be clumsier, because each call uses its own context. `Update` stays public with its signature unchanged.

A few edges stay as they are. The flag is still read inside the loop, so an empty table does not touch the configuration at all. A row whose `TableName` is null still throws, but now it does so before anything is saved, so it no longer leaves a half-converted table. Names that earlier conversions have already damaged are not repaired, since `EOD_EODMap` gives no hint of what it used to be.

A test should pin down the stored names after a conversion in each direction: `EOD_Orders` to `SLC_Orders` and back, `EOD_GEODATA` keeping its tail, `EOD_SLCMap` surviving the round trip, and `GEODATA` untouched. It should read the rows through a fresh context, because that also proves the single save reaches the database. One more case should include a row with a null table name after a valid one and check that the valid row keeps its old name when the method throws.

@@ -3,10 +3,12 @@
  * by the nullable IsShipmentPackage flag. True marks shipment package fields, and null or false
  * marks the rest. GetShipmetnPackageCustomFields reads only the true group, and DeleteAll and
  * DeleteShipmentPackagesAll each clear only one group. ConvertCustomFields rewrites table name
- * prefixes to follow Config.ERP.EvlaViaCentral.IsNewSLC, then saves each row through Update. Every
- * method opens and disposes its own ConfigContext_SQLite.
+ * prefixes to follow Config.ERP.EvlaViaCentral.IsNewSLC. Only the start of a name is rewritten, and
+ * all rows are saved together, so a failed run leaves the stored names as they were. Every method
+ * opens and disposes its own ConfigContext_SQLite.
  */
 using EvlaVia.Configuration.Entities.SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,11 @@
 {
     public class EODCustomFieldRepository_SQLite
     {
+        // Leading letters of a table name under the old and the new naming. They are matched
+        // without an underscore, so "EODOrders" is converted as well as "EOD_Orders".
+        private const string EODPrefix = "EOD";
+        private const string SLCPrefix = "SLC";
+
         public List<EODCustomField_SQLite> GetAll()
         {
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
@@ -24,20 +31,22 @@
         {
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
-                // The rows are loaded into a list and changed in memory. Each one is then passed
-                // to Update, which saves it in its own context, so this outer context never saves
-                // anything itself.
+                // The rows are loaded into a list and changed in memory. They stay attached to
+                // this context, which writes all of them after the loop.
                 foreach (var customField in context.EODCustomFields.ToList())
                 {
                     // With IsNewSLC true, a name such as "EOD_Orders" becomes "SLC_Orders", and
-                    // false turns it back. Replace swaps every occurrence, and a name without the
-                    // substring is saved unchanged.
+                    // false turns it back. The same letters further inside a name belong to the
+                    // table itself and are kept, so "EOD_SLCMap" survives a switch there and back.
                     if (Config.ERP.EvlaViaCentral.IsNewSLC)
-                        customField.TableName = customField.TableName.Replace("EOD", "SLC");
+                        customField.TableName = ReplacePrefix(customField.TableName, EODPrefix, SLCPrefix);
                     else
-                        customField.TableName = customField.TableName.Replace("SLC", "EOD");
-                    Update(customField);
+                        customField.TableName = ReplacePrefix(customField.TableName, SLCPrefix, EODPrefix);
                 }
+
+                // A single save keeps the table from ending up with a mix of both namings when
+                // one of the rows fails.
+                context.SaveChanges();
             }
         }
 
@@ -118,5 +127,15 @@
 
             return customFieldValue;
         }
+
+        private static string ReplacePrefix(string tableName, string oldPrefix, string newPrefix)
+        {
+            // The comparison is case-sensitive and does not depend on the current culture. A name
+            // that does not start with the old prefix is returned unchanged.
+            if (!tableName.StartsWith(oldPrefix, StringComparison.Ordinal))
+                return tableName;
+
+            return newPrefix + tableName.Substring(oldPrefix.Length);
+        }
     }
 }
